When a report table cannot be built, the failure says almost nothing useful. Suppose a subclass's column head has a misspelled type name, or repeats a column name. Or suppose a row object cannot supply a value, or supplies one that does not fit its column's type. In each case the caller gets a bare framework exception. It does not say which adapter, which column, which position or which item of the data list was involved. With several adapters sharing this code, tracking that down is slow. Failures while building the table should name the adapter, the column, its position and, where relevant, the offending data item. The original exception should be kept as the cause.

GetDataTable rebuilds `_HeadType` through the virtual InitHead and then builds the table. CreateRows adds one column per head entry. FillContents then walks the data list, and FillSingleRow sets each cell from `dataSrc.GetObject(_HeadType.IndexOf(headPiece))`. Every step passes framework exceptions straight through. The head entries are built with `System.Type.GetType("System.Double")` and similar calls, and that call returns null for a misspelled name. A typo in an override of InitHead therefore reaches `tbl.Columns.Add(name, null)`. That call probably fails with an argument-null error naming only the parameter, not the column. A repeated name fails with a DuplicateNameException, as the comment in CreateRows already warns. It does not say which InitHead produced it or at which position.

Filling the rows has the same weakness. If GetObject throws for some index, say an IndexOutOfRangeException because a row class's array is shorter than the head, the message is just "Index was outside the bounds of the array." Nothing tells the reader that column `afterchange` at index 6 was being read, or for which item. If GetObject returns a value the typed column rejects, such as text in `quantitydiff`, the DataRow setter raises an ArgumentException. That message names the column but not the data item. Null entries in the data list end in a NullReferenceException with no context.

I want each stage to fail with an InvalidOperationException. Its message names the adapter's runtime type, taken from GetType().Name so that subclasses are named correctly. It also names the column and its position, and for row failures the zero-based item number and, when GetObject fails, the row object's type. The original exception stays the inner exception. InvalidOperationException fits because the failure comes from the state of the adapter and its data, not from one bad argument of the public call.

In CreateRows I switch to an indexed loop, so the position is known. Before adding a column I check for a missing name and a null type. For duplicates I considered checking `tbl.Columns.Contains` first. However, its name comparison does not exactly match the one Add uses to reject duplicates, and I do not want to reject heads that work today. So I keep the Add call and catch only DuplicateNameException around it. The table itself stays the judge of what counts as a repeat. The missing-name check is safe: an empty or null name already fails today whenever the data list has an item, once FillSingleRow indexes the row by that name. It just fails later and says less.

FillContents keeps a running item counter and passes it to FillSingleRow. FillSingleRow is private, so widening its signature affects nothing outside. Inside, I split reading the value from storing it. Any exception from GetObject is wrapped, and that covers a null data item, because the call on it throws. An ArgumentException from the cell assignment is wrapped with the value, the column and the column's type. I keep `_HeadType.IndexOf` for the index, so which GetObject index each column reads stays the same.

Take a row object whose GetObject throws at index 6 as the first item. Today the caller sees "Index was outside the bounds of the array." Afterwards, for the base adapter, the message reads "MELLALINReportDataAdapter: item 0 of the data list (its row type) could not supply column 'afterchange' at index 6: Index was outside the bounds of the array.", with the original as the inner exception. For a head containing `Tuple.Create("beforechange", System.Type.GetType("System.Doubel"))`, the message becomes "MELLALINReportDataAdapter.InitHead: column 'beforechange' at position 5 has no type; check the type name passed to System.Type.GetType."

A caller will notice one thing. The exception types change from DuplicateNameException, ArgumentNullException, ArgumentException and whatever GetObject throws to InvalidOperationException wrapping them. As far as I can tell, the report form simply calls GetDataTable and does not catch specific types, so this should be safe. That still has to be checked. Successful builds produce exactly the same columns, rows and values. I also update the header comment and the comments in CreateRows and FillSingleRow, which describe how failures surface.

A test should use a subclass whose InitHead repeats a name, and one whose head has a null type. It should assert InvalidOperationException with the column name and position in the message. It should also use a row stub that throws for one index and another that returns text for a Double column. It should assert the item number, column name and index in the message, and check that InnerException is the original exception.

@@ -4,7 +4,9 @@
  * one typed column per head entry. It then fills each row by asking the row object for the value
  * at each column's position. The template choice depends on the expand level and search flag given
  * to the constructor. Subclasses change the names through the virtual template hooks and the
- * columns through InitHead.
+ * columns through InitHead. Failures while building the table are reported as
+ * InvalidOperationException naming the adapter, the column and, for rows, the data item; the
+ * original exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -207,23 +209,47 @@
         }
         private void CreateRows(DataTable tbl)
         {
-            foreach (Tuple<String, Type> headPiece in _HeadType)
-            {
-                // DataColumnCollection.Add throws on a repeated name, so every head entry needs a
-                // distinct name.
-                tbl.Columns.Add(headPiece.Item1, headPiece.Item2);
+            for (int nPos = 0; nPos < _HeadType.Count; ++nPos)
+            {
+                Tuple<String, Type> headPiece = _HeadType[nPos];
+                // A misspelled name given to System.Type.GetType yields a null type, and
+                // DataColumnCollection.Add throws on a repeated name; both are reported here with
+                // the adapter and the position of the head entry.
+                if (null == headPiece || String.IsNullOrEmpty(headPiece.Item1))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.InitHead: head entry {1} has no column name.", GetType().Name, nPos));
+                }
+                if (null == headPiece.Item2)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.InitHead: column '{1}' at position {2} has no type; check the type name passed to System.Type.GetType.",
+                        GetType().Name, headPiece.Item1, nPos));
+                }
+                try
+                {
+                    tbl.Columns.Add(headPiece.Item1, headPiece.Item2);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.InitHead: column '{1}' at position {2} repeats an earlier column name.",
+                        GetType().Name, headPiece.Item1, nPos), ex);
+                }
             }
         }
         private void FillContents(List<IRowData> dataList, DataTable tbl)
         {
+            int nItem = 0;
             foreach (var data in dataList)
             {
-                var row = FillSingleRow(data, tbl);
+                var row = FillSingleRow(data, tbl, nItem);
                 // The row joins the table only after every cell is set.
                 tbl.Rows.Add(row);
-            }
-        }
-        private DataRow FillSingleRow(IRowData dataSrc, DataTable tbl)
+                ++nItem;
+            }
+        }
+        private DataRow FillSingleRow(IRowData dataSrc, DataTable tbl, int nItem)
         {
             DataRow row = tbl.NewRow();
 
@@ -231,9 +257,32 @@
             {
                 // IndexOf finds the entry by Tuple value equality, which, with distinct names,
                 // equals the loop position. For example, afterchange is found at 6, so
-                // GetObject(6) supplies after_change. A GetObject that throws for any index aborts
-                // the whole table.
-                row[headPiece.Item1] = dataSrc.GetObject(_HeadType.IndexOf(headPiece));
+                // GetObject(6) supplies after_change. A GetObject that throws for any index, or a
+                // value the column rejects, still aborts the whole table, now with the item,
+                // column and index in the message.
+                int nCol = _HeadType.IndexOf(headPiece);
+                object value;
+                try
+                {
+                    value = dataSrc.GetObject(nCol);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: item {1} of the data list ({2}) could not supply column '{3}' at index {4}: {5}",
+                        GetType().Name, nItem, null == dataSrc ? "null" : dataSrc.GetType().Name,
+                        headPiece.Item1, nCol, ex.Message), ex);
+                }
+                try
+                {
+                    row[headPiece.Item1] = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: item {1} of the data list gave '{2}' for column '{3}' at index {4}, which expects {5}: {6}",
+                        GetType().Name, nItem, value, headPiece.Item1, nCol, headPiece.Item2, ex.Message), ex);
+                }
             }
 
             return row;
